In the inventory, a knocked-out core and a core whose creature is out are both drawn as nearly colourless grey icons that differ only slightly in brightness. At icon size they are easy to confuse, and a player may try to use a core whose creature cannot fight. The knocked-out icon should carry a clear mark of its own, while its 3D model and glow stay as they are.

Build gives every slot its icon through RecolorSprite. For the knocked-out slot the tint is Grey, forceSat is 0.05 and the value multiplier is 0.6. The Out slot uses a tint lerped 35% from Grey toward white, the same 0.05 saturation and a 0.85 multiplier. HueShift only touches warm chromatic pixels and forces both sets to almost zero saturation, so the two icons end up as grey cores of slightly different lightness. Shiny cores already get a gold outline from AddRim, which shows that an extra icon marking fits this file's approach. The knocked-out state has nothing like it.

I want to mark the knocked-out icon with a red diagonal slash, drawn from bottom-left to top-right, since that is the usual sign for "disabled". There are two other options I am ruling out. Darkening the icon further would still leave a difference of shade alone, and it would make the core hard to see. Reusing AddRim in red would turn an outline into a second status signal that looks like the shiny one, and the meaning would be muddled. A slash cannot be mistaken for the shiny rim.

The slash only paints texels whose alpha is above 0.4, the same threshold AddRim uses for "transparent", so it follows the core's silhouette and not the square background. Each painted texel keeps its own alpha. The band is the set of texels whose perpendicular distance to the diagonal, |x·h − y·w| / sqrt(w²+h²), is within a half-width of max(1.5, 4% of the shorter side). This scales with icon size, and tiny icons still get a visible line.

RecolorSprite gains an optional strike flag with a default of false, so every existing call keeps its behaviour. Only the knocked-out call in the main loop of Build passes ko. The Out branch continues earlier and keeps calling without the flag, so the out-icon stays unmarked. If HueShift returns null, RecolorSprite already returns the source sprite untouched, and the slash is skipped along with the rim, which is consistent. Materials and Glow are not touched, so the floating core and lights look as they do today. A shiny core is never knocked out in this table, because slots 11–20 and 21 are disjoint, so rim and slash never combine. The RecolorSprite summary needs to mention the slash.

Take a 64×64 icon. The half-width is max(1.5, 2.56) = 2.56. An opaque texel at (10,10) lies on the diagonal at distance 0. Today it stays grey; with the slash it becomes red at its original alpha. The texel at (10,14) is |640 − 896| / 90.5 ≈ 2.83 away and stays grey. A transparent texel at (40,40) stays transparent in both cases. Icons[21] changes. Icons[30] and every other slot are byte-for-byte the same as before. A test should check exactly that: diagonal opaque texels turn red with alpha kept, off-band and transparent texels are unchanged, and no other slot's icon changes.

@@ -89,7 +89,7 @@
             for (int m = 0; m < src.Length; m++)
                 mats[m] = Recolor(src[m], tint, forceSat, ko ? 0.35f : 1f, shiny ? Gold : (Color?)null, i);
             Materials[i] = mats;
-            Icons[i] = RecolorSprite(baseIcon, tint, forceSat, ko ? 0.6f : 1f, shiny);
+            Icons[i] = RecolorSprite(baseIcon, tint, forceSat, ko ? 0.6f : 1f, shiny, ko); // knocked-out icon gets a slash
         }
         Plugin.Log.LogInfo($"Core skins built ({Count}) from {src.Length} material(s)");
     }
@@ -121,8 +121,9 @@
         return m;
     }
 
-    /// <summary>Icon recoloured to the skin tint, rimmed in gold for shiny cores.</summary>
-    static Sprite RecolorSprite(Sprite s, Color tint, float forceSat, float valueMul, bool goldRim)
+    /// <summary>Icon recoloured to the skin tint, rimmed in gold for shiny cores
+    /// and slashed in red for knocked-out ones.</summary>
+    static Sprite RecolorSprite(Sprite s, Color tint, float forceSat, float valueMul, bool goldRim, bool strike = false)
     {
         if (s == null) return null;
         var r = s.textureRect;
@@ -130,7 +131,29 @@
         var tex = HueShift(s.texture, region, tint, forceSat, valueMul, false);
         if (tex == null) return s;
         if (goldRim) AddRim(tex, Gold);
+        if (strike) AddStrike(tex, new Color(0.85f, 0.18f, 0.15f));
         return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f), s.pixelsPerUnit);
+    }
+
+    /// <summary>Paint a diagonal slash (bottom-left to top-right) across the icon's opaque texels,
+    /// keeping their alpha.</summary>
+    static void AddStrike(Texture2D tex, Color col)
+    {
+        int w = tex.width, h = tex.height;
+        float len = Mathf.Sqrt((float)w * w + (float)h * h);
+        float half = Mathf.Max(1.5f, Mathf.Min(w, h) * 0.04f); // half-width of the slash in texels
+        var px = tex.GetPixels();
+        for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
+        {
+            int i = y * w + x;
+            if (px[i].a <= 0.4f) continue; // slash the core itself, not the background
+            if (Mathf.Abs((float)x * h - (float)y * w) / len > half) continue;
+            var c = col;
+            c.a = px[i].a;
+            px[i] = c;
+        }
+        tex.SetPixels(px);
+        tex.Apply(true);
     }
 
     /// <summary>Hue-shift a texture's region onto tint's hue; CPU-readable result of the region's size.
